When the graph view is on screen and the vital data is refetched or the form is re-initialised, only the table is refreshed. The graph keeps drawing the old data until グラフ is chosen from the menu again. It should stay in step with the table.

The form keeps two views, the table control and the graph control, and only one is visible at a time. Init and 初期処理 refresh the table and then give its vital sheet to the graph, but they never run the graph's own 初期処理. バイタルデータ取得 only touches the table. The graph's 初期処理 runs in one place only, menuItem2_Click, just before the graph is shown. So a refresh that arrives while the graph is the visible view updates the table underneath, and the graph keeps its old picture. For example, the graph is showing and the program then calls バイタルデータ取得 so that the table picks up a new reading such as 37.5. Today the table holds 37.5 but the visible graph does not show it. After the fix, the graph is re-initialised straight away and shows the new reading.

I will gather the hand-over into one private helper used by Init, 初期処理 and バイタルデータ取得. It passes userControlバイタル1.GetVitalSheet() to the graph. If the graph is currently visible, it also calls the graph's 初期処理. バイタルデータ取得 may build a fresh sheet rather than fill the old one in place, which is probably possible. To cover that case, the helper always hands the sheet over again instead of only redrawing. One helper keeps all three entry points in the same order: table first, then sheet, then redraw. The table-then-sheet part of that order is what the existing comment in Init insists on.

When the graph is hidden, I leave it alone. menuItem2_Click already runs the graph's 初期処理 before showing it, so redrawing a hidden graph would only repeat that work. The check uses the graph's Visible property. If the whole form is hidden, that property reads false, so no redraw happens then. The menu path still initialises the graph when the user next picks it. Lock and the table-only ReadOnly behaviour stay as they are.

The file header comment describes what Init and 初期処理 do, so it needs a clause about the redraw and about バイタルデータ取得. A test should switch the form to the graph view, call バイタルデータ取得 or 初期処理, and check that the graph holds the table's current sheet and has been re-initialised. With the table view showing, the same calls should leave the graph uninitialised until the menu item is chosen.

@@ -2,7 +2,9 @@
  * Shows vital-sign data in two switchable views: an editable table control and a graph control
  * that share one position and size. Only one view is visible at a time, and the menu's two items
  * swap them. Init and 初期処理 first initialize the table, then hand its vital sheet to the graph, so
- * the graph draws from the table's data. Lock passes the read-only state to the table only.
+ * the graph draws from the table's data. Init, 初期処理 and バイタルデータ取得 also redraw the graph
+ * when it is the view on screen, so it never shows older data than the table. Lock passes the
+ * read-only state to the table only.
  */
 using System;
 using System.Drawing;
@@ -158,21 +160,35 @@
 			userControlバイタル1.初期処理();
 			// This runs after the table's 初期処理 so that the sheet passed to the graph comes from an
 			// initialized table.
+			グラフ更新();
+		}
+
+		/// <summary>
+		/// Does the same steps as Init, in the same order.
+		/// </summary>
+		public void 初期処理()
+		{
+			userControlバイタル1.初期処理();
+			グラフ更新();
+		}
+
+		public void バイタルデータ取得()
+		{
+			userControlバイタル1.バイタルデータ取得();
+			グラフ更新();
+		}
+
+		/// <summary>
+		/// Hands the table's current vital sheet to the graph and, when the graph is the view on
+		/// screen, runs its 初期処理 so it does not keep showing old data.
+		/// </summary>
+		private void グラフ更新()
+		{
 			userControlバイタルグラフ2.VitalSheet = userControlバイタル1.GetVitalSheet();
-		}
-
-		/// <summary>
-		/// Does the same steps as Init, in the same order.
-		/// </summary>
-		public void 初期処理()
-		{
-			userControlバイタル1.初期処理();
-			userControlバイタルグラフ2.VitalSheet = userControlバイタル1.GetVitalSheet();
-		}
-
-		public void バイタルデータ取得()
-		{
-			userControlバイタル1.バイタルデータ取得();
+			if (userControlバイタルグラフ2.Visible)
+			{
+				userControlバイタルグラフ2.初期処理();
+			}
 		}
 
 		#endregion
